The paint tests can only reach one place: Enter always clicks the second picture type of the bugs world, and the only work-in-progress name they know is the one for type 2 in the colouring style. Nothing checks that free drawing, or another picture type, keeps its unfinished painting in a file of its own. Nothing checks that ending from the menu keeps the file on disk. The tests should be able to enter any picture type and name the work file for any type and style. They should also cover these separate saves, so a mix-up between paintings is caught.

Enter always clicks "GridTypes/#1", and the comment beside it says that item is the type named t02 in the saved file names. The Work constant hard-codes "paintwork_w1_t02_s0.png". So every test works on world 1, type 2. Only the style can vary, through the style parameter that picks BtnNurikata0 or BtnNurikata1. The work-in-progress checks therefore cover one pairing of picture type and style.

That leaves a gap. The saved name carries both a type part (t02) and a style part (s0), which suggests the game keeps one unfinished painting per pairing. No test checks this. If the game wrote every painting under one name, or let the free-drawing work overwrite the colouring one, the suite would still pass. FreeStyle_NoOutlineNoBucketAndZoomEndNeverReturnsToIt paints in style 1 but never looks at the data folder. WorkInProgress_ResumedAfterEndAndDeletedByReset checks that the canvas comes back after BtnPaintEnd and BtnEndYes. It never checks that the file itself survives the end, only that the reset later deletes it.

The small feature is a way for a test to reach another picture type and to name the work file for any type and style. I add an optional type parameter to Enter, defaulting to 1, and build the click as "click GridTypes/#" + type. The parameter goes last so the existing calls keep their meaning: Enter(g), Enter(g, 1) and Enter(g, fromTitle: false). The default of 1 keeps every current test on t02 exactly as now.

For the file name, Work is a const, so it cannot be computed. I keep it unchanged because several tests use it. Next to it I add a static WorkFile(int type, int style) that formats "paintwork_w1_t{0:00}_s{1}.png" with type + 1 and style, using the invariant culture like At does. It takes the grid index rather than the t-number so it pairs directly with Enter's new parameter. For example, WorkFile(1, 0) gives "paintwork_w1_t02_s0.png", the same as Work, and I note that in Work's doc comment. WorkFile(1, 1) gives "paintwork_w1_t02_s1.png" and WorkFile(0, 0) gives "paintwork_w1_t01_s0.png". The "00" format keeps the two-digit form seen in t02.

I could instead have turned Work into a method or a set of constants. That would rename something the tests use throughout, for no gain. A second Enter-like helper just for other types would duplicate the click chain and its waits. A trailing optional parameter is the least disturbing shape.

The existing tests get sharper checks. In WorkInProgress_ResumedAfterEndAndDeletedByReset, right after the choice scene is reached, I assert that Work still exists. That makes explicit that ending from the menu saves rather than deletes, and it separates ending from resetting. In the free-drawing test, after the final brush stroke whose width is already checked as 23 to 25, I assert two things: the style-1 file WorkFile(1, 1) exists, and Work, the style-0 file, does not. That run never entered style 0, so a style-0 file there would mean the game saved under the wrong name. The free-drawing test copies the art first, but that changes only the pictures, not the save location, so the check holds.

Two new tests cover the behaviour directly. The first paints a brush line along row 60 in the colouring style, ends from the menu, and re-enters the same type in style 1 with fromTitle false. It expects an all-white canvas there, since free drawing starts blank as the free-drawing test shows, and the colouring paint must not leak in. It paints row 160 in style 1 and checks that both WorkFile(1, 1) and Work exist side by side. Then it ends again and re-enters style 0. Only the first stroke may come back: pixel (120, 60) is not white, while (120, 160) is. I click PenBrush before each stroke rather than rely on the saved pen preference, so the stroke width does not depend on which pen the previous visit left selected.

The second new test enters with type 0, paints, and expects WorkFile(0, 0) to exist and Work not to. This confirms that the type part of the name really follows the chosen grid item. Then it resets through Reload and expects WorkFile(0, 0) to be gone, matching how the reset removes Work in the existing test. I avoid asserting an all-white canvas after that reset. Type 1's colouring canvas is white when no art is copied, as the undo test shows, but I do not know that the first picture type has no outline. Its white count could differ, and I want to assert nothing I cannot ground.

The edge cases are mostly about defaults. Enter(g, fromTitle: false) must still land on t02, which the default of 1 guarantees. The Complete test's "w1_t02_n0004" names stay untouched, because those are finished works and not the work-in-progress format. The new type parameter only changes which grid item is clicked, so the waits after the click stay the same. If the grid ever shows fewer than two items, type 0 is still the safe choice for the second test, since the first item always exists.

Some comments become stale and need mending. The file header says each test reaches "the bugs world's second picture type", which is now only the default, so I reword it. The comment above Enter now names the type parameter next to the style. The comment on the click line mentions #0 as t01 alongside #1 as t02.

Nothing here loosens an existing check. Every current assertion stays as written, and the new ones add coverage of the per-type and per-style naming. The most valuable checks are the two coexisting files after painting both styles, and the clean canvas in free drawing after a colouring work was left unfinished. A save that ignored the style part would break both.

@@ -1,7 +1,8 @@
 /*
  * Drives the paint scene of the example game by typed commands and checks the canvas texture, UI
  * colours, saved files and preferences that it leaves behind. Each test opens its own GameRun and
- * reaches the bugs world's second picture type through Enter. It then paints with Stroke, which
+ * reaches a picture type of the bugs world through Enter, the second one unless a test asks for
+ * another. It then paints with Stroke, which
  * turns canvas pixel positions into screen points using the draw-area constants. Canvas checks
  * read the live texture on every call and compare colours with a small tolerance per channel. Art
  * swaps the pictures the scene loads, so it has to run before Enter.
@@ -27,12 +28,24 @@
 		const int All = 256 * 256;
 		/// <summary>
 		/// Work-in-progress file for world 1, type 2, style 0 in the run's data folder: a stroke
-		/// writes it, and completing or resetting the painting removes it.
+		/// writes it, and completing or resetting the painting removes it. WorkFile(1, 0) gives
+		/// the same name.
 		/// </summary>
 		const string Work = "paintwork_w1_t02_s0.png";
 
-		// bugs world, picture type 2, style 0 (colouring) or 1 (free drawing)
-		static void Enter(GameRun g, int style = 0, bool fromTitle = true)
+		/// <summary>
+		/// Work-in-progress file for world 1 with the picture type at grid index
+		/// <paramref name="type"/> (0 is t01) and the given style; each pairing of type and style
+		/// keeps a file of its own.
+		/// </summary>
+		static string WorkFile(int type, int style)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "paintwork_w1_t{0:00}_s{1}.png", type + 1, style);
+		}
+
+		// bugs world, picture type at grid index type (1, the default, is t02), style 0 (colouring)
+		// or 1 (free drawing)
+		static void Enter(GameRun g, int style = 0, bool fromTitle = true, int type = 1)
 		{
 			// Pass false when the game already stands on the choice scene, as after ending a
 			// painting from the menu.
@@ -40,9 +53,9 @@
 			{
 				g.Do("click BtnStart", "wait 1.5");
 			}
-			// GridTypes/#1 is the second item, the type named t02 in the saved file names; the
-			// waits let the scene fades finish before the next click.
-			g.Do("click BtnWorld1", "wait 0.5", "click GridTypes/#1", "wait 0.5", "click BtnNurikata" + style, "wait 1.5");
+			// GridTypes/#1 is the second item, the type named t02 in the saved file names, and #0
+			// the first, t01; the waits let the scene fades finish before the next click.
+			g.Do("click BtnWorld1", "wait 0.5", "click GridTypes/#" + type, "wait 0.5", "click BtnNurikata" + style, "wait 1.5");
 		}
 
 		static string Do(GameRun g, params string[] lines)
@@ -417,6 +430,9 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("prefKeyPenSelect"));
 			Stroke(g, 40, 60, 200, 60);
 			Assert.InRange(Column(120), 23, 25);
+			// Free drawing saves its work under its own style, never as the colouring style's file.
+			Assert.True(File.Exists(Path.Combine(g.Data, WorkFile(1, 1))));
+			Assert.False(File.Exists(Path.Combine(g.Data, Work)));
 		}
 
 		[Fact]
@@ -530,6 +546,8 @@
 			Color[] painted = Tex().GetPixels();
 			g.Do("click BtnMenu", "click BtnPaintEnd", "click BtnEndYes", "wait 1.5");
 			Assert.Equal(AndroidInfo.Scene_02Choice, Host.ActiveScene);
+			// Ending keeps the work in progress on disk for the next visit.
+			Assert.True(File.Exists(Path.Combine(g.Data, Work)));
 			Enter(g, fromTitle: false);
 			// The resumed canvas matches the ended one pixel for pixel.
 			Assert.Equal(painted, Tex().GetPixels());
@@ -566,5 +584,42 @@
 			// The newest work is the play scene's first object.
 			Assert.Equal("w1_t02_n0004_u1_s0", Host.Find("Objs").transform.GetChild(0).Find("Body").GetComponent<Renderer>().material.mainTexture.name);
 		}
+
+		[Fact]
+		public void WorkInProgress_EachStyleKeepsItsOwnWork()
+		{
+			using var g = new GameRun();
+			Enter(g);
+			g.Do("click PenBrush");
+			Stroke(g, 40, 60, 200, 60);
+			g.Do("click BtnMenu", "click BtnPaintEnd", "click BtnEndYes", "wait 1.5");
+			Enter(g, 1, fromTitle: false);
+			// Free drawing of the same picture type starts blank despite the unfinished colouring.
+			Assert.Equal(All, Count(Color.white));
+			g.Do("click PenBrush");
+			Stroke(g, 40, 160, 200, 160);
+			// Both works now lie side by side.
+			Assert.True(File.Exists(Path.Combine(g.Data, WorkFile(1, 1))));
+			Assert.True(File.Exists(Path.Combine(g.Data, Work)));
+			g.Do("click BtnMenu", "click BtnPaintEnd", "click BtnEndYes", "wait 1.5");
+			Enter(g, fromTitle: false);
+			// Only the colouring stroke comes back in the colouring style.
+			Assert.False(Same(Color.white, Px(120, 60)));
+			Is(Color.white, Px(120, 160));
+		}
+
+		[Fact]
+		public void WorkInProgress_OtherPictureTypeSavesUnderItsOwnName()
+		{
+			using var g = new GameRun();
+			Enter(g, type: 0);
+			g.Do("click PenBrush");
+			Stroke(g, 40, 60, 200, 60);
+			// The grid's first item is t01, so its work never takes the second type's name.
+			Assert.True(File.Exists(Path.Combine(g.Data, WorkFile(0, 0))));
+			Assert.False(File.Exists(Path.Combine(g.Data, Work)));
+			Reload(g);
+			Assert.False(File.Exists(Path.Combine(g.Data, WorkFile(0, 0))));
+		}
 	}
 }
